Swiping through the map carousel feels sluggish. When a drag ends, the selection only moves if the strip was dragged more than half an entry's width. A quick flick of the finger or mouse snaps back to the entry it started from, however fast it was. On phones the natural gesture is a short, fast swipe, so this is what users try first.

A fast release should move on to the next entry in the swipe's direction, and a very fast one a couple of entries further. Slow drags, the Right and Left buttons and the entry buttons should behave as they do now.

While a drag is in progress, LateUpdate takes the drag branch whenever userChangeSceneIndexTime is not greater than startDragTime. There it places the container at startDragCarouselPos plus the horizontal distance the touch has moved since OnDragBegin. It then picks currentScene by rounding -p.x / xOffset to the nearest entry: the integer part, plus one when the remainder is over xOffset/2, clamped to the list. OnDragEnd only clears startDragPos and sets startDragTime back to -1. On the next frame the snap branch eases the container toward -currentScene * xOffset, which is the nearest entry from the last dragged frame.

So the only thing that decides where a drag lands is where the container is when the finger lifts. How fast it was moving plays no part, and nothing in the class records it. That is the whole cause of the problem. The drag code has no notion of speed, so a short, quick swipe is rounded back to the entry it began on. What I need is a velocity estimate that is updated during the drag and read once at its end.

I measure the speed where the position is already read, in the drag branch of LateUpdate. That branch calls GetTouchPos once per frame. I keep that x in a local, use it for dragOffset exactly as before, and pass it to a new SampleDragVelocity method. The method stores the previous sample's x and Time.time. It divides the movement by the elapsed time and blends the result into a running dragVelocity with Mathf.Lerp, using a weight of flickVelocitySmoothing, clamped to 0..1. When the elapsed time is zero it returns without touching anything. That happens when OnDragBegin and the first LateUpdate fall in the same frame, and it avoids dividing by zero.

Smoothing matters in two directions. A single jittery frame should not look like a flick, and a pause before lifting the finger should cancel one. With the weight at 0.5, every frame without movement halves the estimate. A finger held still for a handful of frames therefore releases at a speed well under any sensible threshold. I do not sample in OnDragEnd. At release there may be no touch left, and GetTouchPos would then fall back to Input.mousePosition, which on a phone is not the finger.

I considered reading the speed in OnDragEnd from the total distance over Time.time minus startDragTime. That average over the whole drag treats a slow drag that ends in a quick flick the same as a slow drag throughout. It also counts any pause inside the drag. A per-frame estimate with decay describes the last moments before release, which is what a flick is. I use Time.time rather than an unscaled clock because startDragTime and userChangeSceneIndexTime are both Time.time values, and the easing in LateUpdate also follows game time.

OnDragEnd now decides whether the release counts as a flick. It does so only when a drag was actually under way, meaning startDragTime is not -1. It also requires that userChangeSceneIndexTime is not greater than startDragTime, because Right or Left pressed during the drag already chose the entry. In that case LateUpdate stopped following the finger and the press must stand. When both conditions hold, OnDragEnd sets currentScene from a new FlickTarget method, given the container's local x and the velocity. Afterwards it resets startDragPos and startDragTime as before, and also clears dragVelocity and the sample time, so the next drag starts fresh. OnDragBegin clears the same state and takes the first sample at startDragPos.x.

FlickTarget returns currentScene unchanged when the speed is zero, below flickSpeed, when xOffset is not positive, or when there are no entries. In all those cases the release behaves exactly as today, landing on the entry LateUpdate last rounded to. Checking for zero speed keeps a flickSpeed of zero or less from turning every release into a move toward index 0. The no-entries and xOffset checks come after the speed checks, so a release with no speed returns before scenes is ever read.

For a flick, FlickTarget converts the container's x to a position in entries, -containerX / xOffset. It then moves to the next whole entry in the direction of travel. A negative velocity means the finger and the container move left, which brings higher indices into view, so the target is FloorToInt(position) + 1. A positive velocity gives CeilToInt(position) - 1. This means a flick always lands on an entry beyond the container's position in the direction of travel. It also never moves back against the direction of the swipe, even when the drag has already passed the halfway point.

Extra entries come from the speed above flickSpeed. Each full extraFlickSpeed adds one more, capped at maxExtraFlickEntries and never allowed below zero. A non-positive extraFlickSpeed disables the extras. The result is clamped to 0..scenes.Count - 1, the same bounds the drag branch uses.

A worked example with xOffset 270 and the container resting at 0 on entry 0. The finger moves left 100 units quickly and lifts. Under the current lines, p.x is -100, (int)(100 / 270) is 0 and the remainder 100 is not over 135, so currentScene stays 0 and the strip springs back. Under the new lines, suppose the velocity estimate is about -1000 per second at release. With the default flickSpeed of 600, position is about 0.37. FloorToInt gives 0, plus one is 1, and extra is (int)(400 / 1500), which is 0, so entry 1 is selected. At about -2200 per second, extra is (int)(1600 / 1500), which is 1, so entry 2 is selected.

A second example runs in the other direction. The container rests at -540 on entry 2, and the finger moves right 60 units fast. p.x is -480, and the drag branch rounds 1.78 to currentScene 2, so today the strip returns to 2. With a positive velocity above threshold, CeilToInt(1.78) - 1 is 1, so the flick lands on entry 1. If the same 60 units are dragged slowly, the speed stays under 600 and entry 2 is kept as before.

The tests drive OnDragBegin and OnDragEnd with no LateUpdate in between. In that case only the single sample from OnDragBegin exists, dragVelocity stays 0, FlickTarget returns currentScene, and the result is what it is today. Right, Left and Enter do not change. I also extend the comment in Right, because its timestamp now additionally stops the end of an ongoing drag from being read as a flick. The header comment gains a sentence about flicks.

A test should check that OnDragEnd without any frames in between keeps the selection. It should check that a Right press during a drag survives OnDragEnd. FlickTarget is the easiest part to pin down directly: a velocity below flickSpeed returns currentScene; -1000 at x 0 with xOffset 270 gives 1; -2200 gives 2; and a fast positive velocity at x 0 clamps to 0.

@@ -2,7 +2,8 @@
  * Shows a horizontal carousel of entries built from sprites, with one selected entry and a button
  * that opens its scene. Start loads the sprites, makes one entry per sprite index, matches each to
  * saved progress and lays them out. LateUpdate then either snaps the container to the selected
- * entry or makes it follow a drag, and scales the selected entry up. Right, Left and the entry
+ * entry or makes it follow a drag, and scales the selected entry up. A drag released while still
+ * moving fast is a flick that carries the selection on by one or more entries. Right, Left and the entry
  * buttons change the selection. Enter passes the selected entry's name to the scene change trigger
  * on the same object.
  */
@@ -32,6 +33,21 @@
 	Vector2 startDragCarouselPos = Vector2.zero;
 	float startDragTime = -1;
 	float userChangeSceneIndexTime;
+
+	// A drag released while moving at least flickSpeed units per second is a flick: the selection
+	// moves on to the next entry in the direction of the motion, even if the container has not been
+	// dragged past the halfway point. Every further extraFlickSpeed units per second carries it one
+	// entry more, up to maxExtraFlickEntries.
+	public float flickSpeed = 600;
+	public float extraFlickSpeed = 1500;
+	public int maxExtraFlickEntries = 2;
+	// How strongly each frame's measured speed replaces the running estimate, from 0 to 1. Frames
+	// without movement pull the estimate toward zero, so a pause before release cancels a flick.
+	public float flickVelocitySmoothing = 0.5f;
+
+	float dragVelocity;
+	float lastDragSampleX;
+	float lastDragSampleTime = -1;
 
 	void Start () {
 		scenes = new List<GameObject>();
@@ -150,7 +166,9 @@
 			transform.localPosition = pos;
 		} else {
 			Vector3 p = startDragCarouselPos;
-			float dragOffset = GetTouchPos().x - startDragPos.x;
+			float touchX = GetTouchPos().x;
+			float dragOffset = touchX - startDragPos.x;
+			SampleDragVelocity (touchX);
 			p.x += dragOffset;
 			transform.localPosition = p;
 			// Rounds to the nearest entry. With xOffset 270, an x of -410 gives 1 with a remainder
@@ -180,7 +198,7 @@
 	public void Right() {
 		if (currentScene < scenes.Count - 1) {
 			// The timestamp makes LateUpdate snap to the new entry even while a drag is in
-			// progress.
+			// progress, and keeps the end of that drag from being read as a flick.
 			userChangeSceneIndexTime = Time.time;
 			currentScene ++;
 		}
@@ -198,12 +216,65 @@
 		startDragTime = Time.time;
 		startDragCarouselPos = transform.localPosition;
 		startDragPos = GetTouchPos ();
+		dragVelocity = 0;
+		lastDragSampleTime = -1;
+		SampleDragVelocity (startDragPos.x);
 	}
 
 	public void OnDragEnd() {
+		// A Right or Left press during the drag already chose the selection, so only a drag that
+		// the container was following can end in a flick.
+		if (startDragTime >= 0 && userChangeSceneIndexTime <= startDragTime) {
+			currentScene = FlickTarget (transform.localPosition.x, dragVelocity);
+		}
 		startDragPos = Vector2.zero;
 		// Resetting to -1 lets LateUpdate go back to snapping.
 		startDragTime = -1;
+		dragVelocity = 0;
+		lastDragSampleTime = -1;
+	}
+
+	/// <summary>
+	/// Updates the running estimate of the drag speed, in units per second, from the touch x of
+	/// this frame. Several samples within the same moment carry no timing and are ignored.
+	/// </summary>
+	void SampleDragVelocity(float x) {
+		float now = Time.time;
+		if (lastDragSampleTime >= 0) {
+			float dt = now - lastDragSampleTime;
+			if (dt <= 0) {
+				return;
+			}
+			float instant = (x - lastDragSampleX) / dt;
+			dragVelocity = Mathf.Lerp (dragVelocity, instant, Mathf.Clamp01 (flickVelocitySmoothing));
+		}
+		lastDragSampleX = x;
+		lastDragSampleTime = now;
+	}
+
+	/// <summary>
+	/// Chooses the entry a drag released at containerX with the given velocity lands on. Below
+	/// flickSpeed the current selection is kept. A flick goes to the next whole entry in the
+	/// direction of travel, plus one for every extraFlickSpeed above flickSpeed, within the list.
+	/// </summary>
+	int FlickTarget(float containerX, float velocity) {
+		float speed = Mathf.Abs (velocity);
+		if (speed <= 0 || speed < flickSpeed || xOffset <= 0 || scenes.Count == 0) {
+			return currentScene;
+		}
+		float position = -containerX / xOffset;
+		int extra = 0;
+		if (extraFlickSpeed > 0) {
+			extra = Mathf.Max (0, Mathf.Min (maxExtraFlickEntries, (int)((speed - flickSpeed) / extraFlickSpeed)));
+		}
+		int target;
+		if (velocity < 0) {
+			// Moving left brings entries further along the list into view.
+			target = Mathf.FloorToInt (position) + 1 + extra;
+		} else {
+			target = Mathf.CeilToInt (position) - 1 - extra;
+		}
+		return Mathf.Max (0, Mathf.Min (scenes.Count - 1, target));
 	}
 
 	/// <summary>
